An AnimatorState can fire a callback when a normalized time is crossed, but it has no way to say that something holds between two times. A hitbox or trail that should be on from 0.3 to 0.6 needs two separate timed handlers. If the Animator leaves the state at 0.45, the second one never runs and the effect stays on.

Let callers register a begin and an end callback for a span of normalized time, check for that pair and remove it. Once begun, a span must be ended on leaving the state, before the leave handlers run. Existing handlers keep behaving as they do.

The state offers handlers for entering, leaving, every tick and a single point in normalized time. A point handler fires when its time lies in the window of the current step, which the condition in the firing loop expresses as start less than or equal to the time, and the time less than the end. That works for a footstep sound. It is a poor fit for anything with a duration, because the two halves of a duration are then two unrelated entries.

Take an effect meant to be on from 0.3 to 0.6, registered as one handler at 0.3 and another at 0.6. A step from 0.2 to 0.4 contains 0.3, so the effect switches on. If the Animator then moves to another state, Leave goes straight to the registered leave handlers. Nothing there knows that a handler at 0.6 is still owed, so the effect stays on. With both times registered as one range, the same step opens it, and Leave finds it open and runs its end callback.

A caller can work around this today by adding a leave handler that also switches the effect off. That handler runs on every exit, though, including exits before 0.3 and exits after 0.6 when the effect is already off. The caller then needs a flag of its own for each effect. The flag belongs here, since this class knows when a time is crossed and when the state is left.

I could stretch the existing Entry to carry an optional second time, but I prefer a separate list. An Entry is a handler and a time with no memory between steps, and a negative time already has a special meaning in the firing condition. A range needs two callbacks, two times and an open flag. Putting both shapes in one class would add a branch to every entry on every tick and blur what the negative marker means. A small RangeEntry class with its own list leaves the entry loop exactly as it is.

The open flag lives inside RangeEntry, and its Begin and End methods both check it. Begin does nothing on an open range and End does nothing on a closed one, so the callbacks always alternate, whatever the window logic asks for. End clears the flag before it runs the callback, so a callback that leads back into this state cannot trigger a second end.

The start of a range follows the same half-open rule as a point handler: it begins when the window contains the start time and the step moves beyond it. With a range from 0.3 to 0.6, a step from 0.2 to exactly 0.3 does not begin it, and the following step from 0.3 to 0.4 does. A begin callback therefore arrives on the same step as a point handler at the same time, which is what someone mixing the two would expect.

The end uses an inclusive comparison instead: an open range closes once the step's end has reached its end time. For 0.3 to 0.6, a step from 0.4 to 0.6 closes it immediately, whereas a point handler at 0.6 waits for the next step. I choose this deliberately because of looping. The header says looped time is unwrapped, so a step across the boundary reaches the firing method as separate pieces, the first of which stops at 1. A range from 0.7 to 1 could never close under a strict comparison, because no piece goes past 1. With the inclusive one, it closes with the piece that ends the loop and can begin again in the next.

A long step is the next case. If a slow frame takes the time from 0.2 to 0.7, the window contains 0.3 and its end is past 0.6. Checking begin first and end second runs both callbacks in that order within the same step. Skipping such a range might look harmless for a visual effect, but it would lose whatever the begin callback does once per pass, and point handlers at 0.3 and 0.6 both fire on that step as well.

Time can also run backwards if the same state is restarted or played in reverse. Suppose the range is open at 0.5 and the next time is 0.1. The window from 0.5 to 0.1 contains nothing, so no point handler fires. Without extra care the range would stay open while the animation is back before its start. The second half of the end condition closes an open range when the step's end lies before the start time, and the next forward pass begins it again normally.

On leaving, I close open ranges before the leave handlers run. A leave handler is the natural place for final cleanup, and it is easier to write if every range has already been wound down. A state with no ranges loops over an empty list there and goes on to the same leave handlers as before, so existing registrations see no difference. In a step, the ranges come after the timed and per-tick entries, whose own order is untouched.

Invalid times deserve a clear answer at registration. A negative start would probably never be crossed, because normalized time is measured from 0, and an end at or before the start describes no span at all. Both throw an argument exception from the new method. An end above 1 is legitimate for a state that does not loop, since its normalized time can keep growing, so I allow it and document that a looping state needs both times within 0 to 1. The state does not know at registration whether it will loop, so rejecting it there would be a guess.

Removal matches on the pair of delegates, as one callback may be shared between several ranges. The existing removers only filter their lists, so removing an open range is silent too: it does not run the end callback. Code that unsubscribes is often tearing itself down, and a surprise callback at that moment is worse than asking it to switch its own effect off. I state this in the method's summary. Removing ranges from inside one of their own callbacks is not supported, because the loop reads its count once, just as I would expect of the entry loop.

AnimatorStateHandler creates these states and keeps them in a dictionary, and it is what calls Enter, Update and Leave. Those calls keep their signatures, so it needs no change to compile or to drive ranges. It will probably want a forwarding method before gameplay code can register a range by state path, but that is a separate step and depends on how its own registration methods are arranged.

Tests should pin down the interrupted case first: a range from 0.3 to 0.6, a step from 0.2 to 0.4, then Leave, giving one begin and one end, with the end ahead of any leave handler. Next come a single step from 0.2 to 0.7 giving begin then end, a Leave before 0.3 giving neither, and a range from 0.7 to 1 in a looping state giving one pair per loop. A jump back from 0.5 to 0.1 should end the range once, and a removed open range should stay silent on Leave.

@@ -1,7 +1,8 @@
 /*
  * Tracks one Animator state, identified by its full-path hash, and runs the callbacks registered
- * on it: enter handlers, leave handlers, per-tick handlers and handlers bound to a normalized
- * time. AnimatorStateHandler sets AnimatorStateInfo before calling Enter, Update or Leave. Update
+ * on it: enter handlers, leave handlers, per-tick handlers, handlers bound to a normalized time
+ * and begin/end pairs bound to a range of it. Leave ends every range that is still open.
+ * AnimatorStateHandler sets AnimatorStateInfo before calling Enter, Update or Leave. Update
  * fires every timed handler whose time was crossed since the last update, and unwraps looped time
  * to do so. Equality and hashing use only FullPathHash. An optional curve turns normalized time
  * into a playback speed.
@@ -21,6 +22,10 @@
         private readonly List<Entry> _entries = new List<Entry>();
         private readonly List<Action> _enterHandlers = new List<Action>();
         private readonly List<Action> _leaveHandlers = new List<Action>();
+        /// <summary>
+        /// Ranges are kept apart from the entries because they remember whether they are open.
+        /// </summary>
+        private readonly List<RangeEntry> _ranges = new List<RangeEntry>();
 
         public AnimatorState(string fullPath, AnimationCurve curve)
         {
@@ -87,6 +92,25 @@
             _entries.Add(new Entry(handler, time));
         }
 
+        /// <summary>
+        /// Calls beginHandler when the normalized time passes startTime and endHandler when it
+        /// reaches endTime. If the state is left in between, endHandler runs on Leave, before the
+        /// leave handlers. In a looping state both times have to lie within 0 to 1, and the range
+        /// opens and closes once per loop.
+        /// </summary>
+        public void AddRangeHandler(float startTime, float endTime, Action beginHandler, Action endHandler)
+        {
+            if (startTime < 0)
+            {
+                throw new ArgumentOutOfRangeException("startTime", "The start time must not be negative.");
+            }
+            if (endTime <= startTime)
+            {
+                throw new ArgumentException("The end time must be greater than the start time.", "endTime");
+            }
+            _ranges.Add(new RangeEntry(startTime, endTime, beginHandler, endHandler));
+        }
+
         public bool HasHandler(Action handler)
         {
             // Matching uses delegate equality, so a second delegate for the same method and target
@@ -112,6 +136,20 @@
             _leaveHandlers.RemoveAll(h => h == handler);
         }
 
+        public bool HasRangeHandler(Action beginHandler, Action endHandler)
+        {
+            return _ranges.Exists(r => r.Matches(beginHandler, endHandler));
+        }
+
+        /// <summary>
+        /// This removes every range that uses this pair of handlers. A range that is open at that
+        /// moment is dropped without calling its end handler.
+        /// </summary>
+        public void RemoveRangeHandler(Action beginHandler, Action endHandler)
+        {
+            _ranges.RemoveAll(r => r.Matches(beginHandler, endHandler));
+        }
+
         public void Enter()
         {
             foreach (var handler in _enterHandlers)
@@ -139,6 +177,8 @@
 
         public void Leave()
         {
+            // Open ranges end first, so the leave handlers run after every begun range is closed.
+            EndOpenRanges();
             foreach (var handler in _leaveHandlers)
             {
                 handler();
@@ -188,6 +228,38 @@
                     entry.Handler();
                 }
             }
+            FireRangeEvents(startTime, endTime);
+        }
+
+        /// <summary>
+        /// Begins and ends ranges for one time window. For a range from 0.3 to 0.6, a step from
+        /// 0.2 to 0.4 begins it and a step from 0.4 to 0.6 ends it. A step from 0.2 to 0.7 does
+        /// both, begin first.
+        /// </summary>
+        private void FireRangeEvents(float startTime, float endTime)
+        {
+            for (int i = 0, count = _ranges.Count; i < count; ++i)
+            {
+                var range = _ranges[i];
+                if (startTime <= range.StartTime && range.StartTime < endTime)
+                {
+                    range.Begin();
+                }
+                // The end is inclusive: a looped step arrives in pieces that stop at 1, so a range
+                // up to 1 could not close otherwise. Jumping back before the start closes it too.
+                if (range.EndTime <= endTime || endTime < range.StartTime)
+                {
+                    range.End();
+                }
+            }
+        }
+
+        private void EndOpenRanges()
+        {
+            for (int i = 0, count = _ranges.Count; i < count; ++i)
+            {
+                _ranges[i].End();
+            }
         }
 
         /// <summary>
@@ -257,6 +329,52 @@
 
             public float NormalizedTime { get; private set; }
         }
+
+        /// <summary>
+        /// A begin and an end handler plus the normalized times they belong to. Begin and End
+        /// check the open flag, so the two handlers always alternate.
+        /// </summary>
+        private class RangeEntry
+        {
+            private readonly Action _beginHandler;
+            private readonly Action _endHandler;
+            private bool _isOpen;
+
+            public RangeEntry(float startTime, float endTime, Action beginHandler, Action endHandler)
+            {
+                StartTime = startTime;
+                EndTime = endTime;
+                _beginHandler = beginHandler;
+                _endHandler = endHandler;
+            }
+
+            public float StartTime { get; private set; }
+
+            public float EndTime { get; private set; }
+
+            public bool Matches(Action beginHandler, Action endHandler)
+            {
+                return _beginHandler == beginHandler && _endHandler == endHandler;
+            }
+
+            public void Begin()
+            {
+                if (!_isOpen)
+                {
+                    _isOpen = true;
+                    _beginHandler();
+                }
+            }
+
+            public void End()
+            {
+                if (_isOpen)
+                {
+                    _isOpen = false;
+                    _endHandler();
+                }
+            }
+        }
     }
 
 }
